Setting IsTextSelected to true selects all the text in a TextBox or in a MeasurableControl's amount box, but setting it back to false does nothing to the text. The highlight stays, so the next key press replaces the whole content even though the bound value says nothing is selected. We want an opt-in setting, usable from XAML on the same element, that drops the selection when the value goes from true back to false and leaves the caret where the selection ended. Elements that do not opt in must behave as today, and assigning false repeatedly must never disturb a selection the user made.

IsTextSelected works in one direction only. OnCoerseIsTextSelected finds the text box and calls SelectAll when the coerced value is true. For false it returns the value and leaves the box alone, and the comment there says that this is deliberate. OnIsTextSelectedChanged, the one place that knows the value has really changed, only writes a trace line. A view model that turns the flag off therefore ends up with a property that reads false over a box whose text is still fully selected.

That matters because a selection is more than a highlight. In a focused TextBox the next typed character replaces whatever is selected. In an amount box this means that one digit typed after the flag goes off can wipe the whole number. Code that wants to avoid this today has to reach the TextBox itself, which is exactly what an attached property is meant to spare it.

I do not want to change what false means for everybody. Some bindings probably pulse the flag, true and then false straight away, just to trigger the selection, and clearing on false would break them. So the new behaviour sits behind a second attached bool, ClearOnDeselect, which defaults to false. It is registered the same way as the existing property and has the usual static getter and setter, so XAML can set or bind it. It needs no callbacks, because its value only matters at the moment IsTextSelected changes.

The obvious place for the clearing would be an else branch next to SelectAll in the coercion, but that is the wrong hook. WPF runs coercion on every assignment, including one that sets the value already held. This suits selecting, since assigning true again selects the text again. For false it would mean that a binding which refreshes false over false collapses whatever the user has just selected by hand. The change callback runs only when the effective value differs, and for a bool a new value of false there means that the old one was true. That is precisely the transition I want, so the clearing goes into OnIsTextSelectedChanged, after the existing trace call.

The next question is where the caret should end up. Setting SelectionLength to 0 would keep SelectionStart, which is 0 after SelectAll, so further typing would go in front of the number. Calling Select with SelectionStart plus SelectionLength and a length of zero puts the caret at the end of the old selection, where typing appends. It also needs no special case for an empty selection: if the user has already typed over the text, SelectionLength is 0 and the call selects zero characters at the present caret position, so nothing moves.

Take a TextBox that holds "12.50" with ClearOnDeselect set to true. Setting IsTextSelected to true gives SelectionStart 0 and SelectionLength 5. With the present code, setting it to false leaves 0 and 5, and typing 7 turns the text into "7". With the new code the change callback calls Select(5, 0), the caret stands after the last digit, and typing 7 gives "12.507". Without ClearOnDeselect the second step still leaves 0 and 5.

For the repeated assignment, take the same box with IsTextSelected already false and the user selecting "2.5", which is SelectionStart 1 and SelectionLength 3. Assigning false again runs the coercion, which does nothing for false, and the change callback does not fire. The selection stays at 1 and 3, as it does now, with or without the new setting.

Both callbacks now need the same lookup: a MeasurableControl redirects to its TxtAmount, and anything else must itself be a TextBox. I move that into a private FindTextBox so that selecting and clearing cannot drift apart. The coercion keeps its order, so an element without a text box still returns the value before any trace call. The callback checks for null as well, because the property can be attached to any DependencyObject. ClearOnDeselect is read from the element that carries IsTextSelected, so for a MeasurableControl it is set on the control and not on its inner box.

Two comments become untrue and have to follow. The header says that the change callback only logs, and the remark above SelectAll says that false leaves the selection as it is. The first now describes the optional clearing, and the second points to the change callback.

Tests should pin down the transition with the setting on and off, for a plain TextBox and for a MeasurableControl, checking both SelectionStart and SelectionLength. They should also cover false assigned over false with a partial user selection, and true assigned over true, which must still select everything again. One further case is ClearOnDeselect being turned on while IsTextSelected is already true: it should do nothing at that moment and take effect at the next change to false.

@@ -1,8 +1,9 @@
 /*
  * Attached bool whose coercion selects all text in a TextBox, or in a MeasurableControl's
- * TxtAmount box, when the coerced value is true. The change callback only logs, and selection
- * happens in coercion, which returns the value unchanged. The logger is resolved in the static
- * constructor, outside design mode.
+ * TxtAmount box, when the coerced value is true. Selection happens in coercion, which returns
+ * the value unchanged. The change callback logs and, if ClearOnDeselect is set on the same
+ * element, drops the selection when the value goes back to false. The logger is resolved in
+ * the static constructor, outside design mode.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +21,13 @@
         /// </summary>
         public static readonly DependencyProperty IsTextSelectedProperty =
             DependencyProperty.RegisterAttached("IsTextSelected", typeof(bool), typeof(SelectText), new UIPropertyMetadata(false, OnIsTextSelectedChanged, OnCoerseIsTextSelected));
+
+        /// <summary>
+        /// ClearOnDeselect property. When true, the selection is dropped as IsTextSelected goes
+        /// from true to false. Set it on the element that carries IsTextSelected.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnDeselectProperty =
+            DependencyProperty.RegisterAttached("ClearOnDeselect", typeof(bool), typeof(SelectText), new UIPropertyMetadata(false));
 
         static SelectText() {
 
@@ -56,22 +64,47 @@
         }
 
         /// <summary>
+        /// Get ClearOnDeselect value
+        /// </summary>
+        /// <param name="Obj">AttachedObject on which ClearOnDeselect property lies into</param>
+        /// <returns>Value</returns>
+        public static bool GetClearOnDeselect(DependencyObject Obj) {
+            return (bool)Obj.GetValue(ClearOnDeselectProperty);
+        }
+
+        /// <summary>
+        /// Set ClearOnDeselect value
+        /// </summary>
+        /// <param name="Obj">AttachedObject on which ClearOnDeselect property lies into</param>
+        /// <param name="Value">Value</param>
+        public static void SetClearOnDeselect(DependencyObject Obj, bool Value) {
+            Obj.SetValue(ClearOnDeselectProperty, Value);
+        }
+
+        /// <summary>
         /// Called when IsTextSelected property changed
         /// </summary>
         /// <param name="D">DependencyObject</param>
         /// <param name="E">PropertyChangedEventArgs</param>
         private static void OnIsTextSelectedChanged(DependencyObject D, DependencyPropertyChangedEventArgs E) {
             m_Log.TraceNullSafe("OnIsTextSelectedChanged() - {0}", E.NewValue);
+
+            // Cleared here and not in coercion, which also runs when false is assigned over false
+            // and would then drop a selection made by the user.
+            if (!(bool)E.NewValue && GetClearOnDeselect(D)) {
+                var textBox = FindTextBox(D);
+
+                if (textBox != null) {
+                    // The caret stays at the end of the old selection.
+                    textBox.Select(textBox.SelectionStart + textBox.SelectionLength, 0);
+                }
+            }
         }
 
         private static object OnCoerseIsTextSelected(DependencyObject D, object Basevalue)
         {
-            // A MeasurableControl is checked first and redirected to its TxtAmount; otherwise the
-            // element must itself be a TextBox, and anything else returns the value without
-            // logging.
-            var measurableControl = D as MeasurableControl;
-
-            var textBox = measurableControl != null ? measurableControl.TxtAmount : D as TextBox;
+            // An element without a text box returns the value without logging.
+            var textBox = FindTextBox(D);
 
             if (textBox == null) {
                 return Basevalue;
@@ -79,12 +112,23 @@
 
             m_Log.TraceNullSafe("OnCoerseIsTextSelected() - {0}", Basevalue);
 
-            // False leaves any current selection as it is; only true selects.
+            // Only true selects; false is left to OnIsTextSelectedChanged.
             if ((bool)Basevalue && textBox != null) {
                 textBox.SelectAll();
             }
 
             return Basevalue;
         }
+
+        /// <summary>
+        /// Find the text box to work on: TxtAmount of a MeasurableControl, or the TextBox itself
+        /// </summary>
+        /// <param name="D">DependencyObject</param>
+        /// <returns>Text box, or null for any other element</returns>
+        private static TextBox FindTextBox(DependencyObject D) {
+            var measurableControl = D as MeasurableControl;
+
+            return measurableControl != null ? measurableControl.TxtAmount : D as TextBox;
+        }
     }
 }
